An actor's inventory can be listed without duplicates and its size can be counted, but both throw away what was collapsed. When three items of one definition become one row, or a stackable item is hidden because the doll already holds one like it, nothing tells the caller which items sit behind that row. Callers should be able to get the full picture of what an actor carries: one slot per doll entry holding an item, then the remaining inventory, each with all the items it stands for. The existing list and size must keep their current results and order.

InventoryDistinct answers one narrow question: which inventory items deserve a row of their own. It walks the inventory, looks up each definition, and either adds the item to buffer or lets it go. CalculateInventorySize then adds the number of doll entries with an item to the number of items in that list. Both answers are useful, but both are lossy, because an item that is let go leaves no trace of where it went.

Items that have a definition disappear for three different reasons, and the code treats them all the same. An item can carry the Id of something on the doll, in which case it is the very item already worn. It can share a definition with a stackable doll item, in which case it is another one of the same thing. Or it can share a definition with an item already in buffer. Only the first case loses nothing; in the other two a real, separate item vanishes from the result.

A caller that wants to show a quantity next to a row, or to act on one of the hidden items, therefore has to go back to Inventory and Doll and work out the same matching again. That matching is not trivial: it depends on definitions, on Stackable, and on the rule that weapon-kind items never collapse behind one another in the loose list. A second copy of those rules elsewhere would sooner or later disagree with this one, so the place that decides the collapsing should also report it.

I want one view that holds everything, with the two existing methods read off it. CarriedSlots returns a list of CarriedSlot objects. Each has a Lead, which is the item shown for the slot, an OnDoll flag, and Items, which starts with the lead and gathers whatever collapses behind it. Doll slots come first in doll order, and loose slots follow in the order their leads appear in the inventory.

The cheaper alternative is a method that takes an item and counts the inventory entries with the same definition. I reject it because it gives wrong answers exactly where the rules are interesting: it would report two for each of two identical weapons that already have separate rows, and it would not know that a worn item may also be listed in the inventory. It would also repeat a scan for every row that is displayed.

Another option is to return pairs of an item and a number. That would suffice for a label, but not for a caller that wants to drop or use a particular hidden item, and it could not say whether the row belongs to the doll. A small class with named members reads better than nested pairs, and the number is still there as Items.Count. That number counts item objects; if an item carries a quantity of its own, summing it remains the caller's business.

The doll match has to split in two. Today existAtPhDoll and existAtShDoll are joined by an or, since both lead to the same early return. With slots they mean different things. An Id match means the doll slot already contains this item, so adding it again would count it twice, and the right move is still to return. A definition match with a stackable doll item means the item belongs in that slot, so it is added to its Items and then we return. The Id check must come first, because a worn stackable item listed in the inventory satisfies both conditions.

Take a doll holding one stackable item A1 of definition 7, and an inventory of A1, A2 of definition 7, M1 and M2 of definition 9, and two weapon-kind items W1 and W2 of definition 3. Under the present lines A1 goes because of its Id, A2 because of its definition, and M2 because M1 is in buffer, so InventoryDistinct gives M1, W1, W2 and the size is 1 plus 3, which is 4. Under the new lines the slots are A1 with A1 and A2, M1 with M1 and M2, W1 alone and W2 alone. The leads off the doll are again M1, W1, W2, and the slot count is again 4, but A2 and M2 can now be found.

The non-stackable case behaves differently and has to stay that way. With H1 of definition 5 worn, not stackable and not a weapon, and H1 and H2 in the inventory, today H1 is dropped by Id while H2 stays, so the list is H2 and the size is 2. The new view has a doll slot with only H1 and a loose slot with only H2, which gives the same list and the same size.

For the loose part, the present check asks whether every buffered item has a different definition, and the weapon flag overrides the answer. I turn this round: a non-weapon item looks for the loose slot whose lead shares its definition, joins it if there is one, and opens a new slot otherwise. A weapon-kind item never looks and always opens its own. The lead of every loose slot had a definition when the slot was opened, so as long as lookups are stable the two forms agree. On an empty list the search finds nothing, which matches the current behaviour of keeping the first valid item.

Some edges deserve care. Items without a definition are still skipped before any matching, so they show up in no slot, just as they are absent from the list today. Doll entries without an item get no slot, which keeps the count in line with the entry.Item check in the current size calculation. A missing Doll or Inventory falls back to an empty list. If two doll entries hold the same stackable definition, inventory matches all go to the first of them; that choice is arbitrary but predictable, and it does not affect either existing result.

I also want to keep the timing of definition lookups. Doll slots are built without asking db for anything, and the definition of a doll item is only fetched while an inventory item is being matched, as now. Resolving them all up front would be tidier, but it would make an actor with an empty inventory depend on db where today it does not. The view is rebuilt on each call and its Items lists are fresh, so changing them does not touch the actor's own Inventory.

Signatures and return types of the two existing methods stay as they are, and InventoryDistinct still hands out a new list every time. CalculateInventorySize becomes the number of slots, which makes it plain that the size and the view can never disagree. The comment at the top describes the size as a sum of two counts, so it needs rewording to describe the view both methods rest on.

Tests should pin the mixed example above, checking the leads, the OnDoll flags and the exact contents of Items for each slot, together with the unchanged list and size of 4. Beyond that I would cover the worn stackable item that is also listed in the inventory, to prove it appears once; the non-stackable worn item with a twin; two weapons of one definition; an item with no definition; and an actor whose Doll and Inventory are both null, which should give no slots and a size of zero.

@@ -1,9 +1,9 @@
 /*
  * Extension methods over Actor for death checks, naming, armor-aware damage and inventory views
- * that combine Doll entries with the Inventory list. InventoryDistinct collapses inventory items
- * by definition and skips anything already represented on the doll. CalculateInventorySize adds
- * that count to the number of doll entries holding an item. Both inventory methods look up item
- * definitions through db.FindItemDef, so they need the db argument.
+ * that combine Doll entries with the Inventory list. CarriedSlots builds the full view: one slot
+ * per doll entry holding an item, then one per distinct inventory item, each with the items
+ * collapsed behind it. InventoryDistinct and CalculateInventorySize are read off that view. All
+ * three look up item definitions through db.FindItemDef, so they need the db argument.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +31,7 @@
 
 		public static int CalculateInventorySize(this Actor actor, Db db)
 		{
-			var phDollCount = actor.Doll.IsNullOrEmpty() ? 0 : actor.Doll.Count(entry => entry.Item != null);
-			var inventoryCount = actor.InventoryDistinct(db).CountSafe();
-
-			return phDollCount + inventoryCount;
+			return actor.CarriedSlots(db).Count;
 		}
 
 		public static IEnumerable<KeyValuePair<byte, Item>> DollWeaponList(this Actor actor)
@@ -83,10 +80,23 @@
 
 		public static List<Item> InventoryDistinct(this Actor actor, Db db)
 		{
-			var buffer = new List<Item>();
+			return actor.CarriedSlots(db).Where(slot => !slot.OnDoll).Select(slot => slot.Lead).ToList();
+		}
+
+		/// <summary>
+		/// Everything the actor carries, slot by slot: doll entries holding an item first, in doll
+		/// order, then the rest of the inventory in inventory order.
+		/// </summary>
+		public static List<CarriedSlot> CarriedSlots(this Actor actor, Db db)
+		{
+			var looseSlots = new List<CarriedSlot>();
 
 			var doll = actor.Doll ?? new List<DollItem>();
 			var inventory = actor.Inventory ?? new List<Item>();
+			var dollSlots = doll
+				.Where(p => p.Item != null)
+				.Select(p => new CarriedSlot(p.Item, true))
+				.ToList();
 			
 			inventory
 				.ForEach(item =>
@@ -96,37 +106,58 @@
 					if (itemDef == null)
 						return;
 					
-					// An item is dropped when a doll entry holds the same item Id, or when a doll
-					// item shares its definition and is stackable.
-					var existAtPhDoll = doll.Any(dollItem => dollItem.Item != null && dollItem.Item.Id == item.Id);
-					var existAtShDoll = doll
-						.Where(p => p.Item != null)
-						.Any(dollItem =>
+					// A doll item can also be listed in the inventory. Its slot already holds it.
+					if (dollSlots.Any(slot => slot.Lead.Id == item.Id))
+						return;
+					// A stackable doll item takes in inventory items that share its definition.
+					var dollSlot = dollSlots
+						.FirstOrDefault(slot =>
 						{
-							var dollItemDef = dollItem.Item != null ? db.FindItemDef(dollItem.Item) : null;
+							var leadDef = db.FindItemDef(slot.Lead);
 						
-							return dollItemDef != null && dollItemDef.Id == itemDef.Id && dollItem.Item.Stackable(db);
+							return leadDef != null && leadDef.Id == itemDef.Id && slot.Lead.Stackable(db);
 						});
-					if (existAtPhDoll || existAtShDoll)
+					if (dollSlot != null)
+					{
+						dollSlot.Items.Add(item);
 						return;
+					}
 					
-					// All returns true on an empty buffer, so the first valid item is always kept.
-					// Later items are kept only when their definition differs from every buffered
-					// item's definition.
-					var itemIsNotInBuffer = buffer.All(i =>
+					// Weapon-kind items always open a slot of their own, so several items of one
+					// weapon definition can all appear. Any other item joins the loose slot whose
+					// lead shares its definition, if there is one.
+					var isWeaponItem = itemDef.Kind == "weapon";
+					var looseSlot = isWeaponItem ? null : looseSlots.FirstOrDefault(slot =>
 					{
-						var defInBuffer = db.FindItemDef(i);
-						return defInBuffer != null && defInBuffer.Id != itemDef.Id;
+						var leadDef = db.FindItemDef(slot.Lead);
+						return leadDef != null && leadDef.Id == itemDef.Id;
 					});
-					// Weapon-kind items skip the duplicate check, so several items of one weapon
-					// definition can all appear.
-					var isWeaponItem = itemDef.Kind == "weapon";
 					
-					if (isWeaponItem || itemIsNotInBuffer)
-						buffer.Add(item);
+					if (looseSlot == null)
+						looseSlots.Add(new CarriedSlot(item, false));
+					else
+						looseSlot.Items.Add(item);
 				});
 			
-			return buffer;
+			return dollSlots.Concat(looseSlots).ToList();
+		}
+	}
+
+	/// <summary>
+	/// One slot of what an actor carries. Items starts with Lead and also holds every inventory
+	/// item collapsed behind it.
+	/// </summary>
+	public class CarriedSlot
+	{
+		public Item Lead { get; }
+		public bool OnDoll { get; }
+		public List<Item> Items { get; }
+
+		public CarriedSlot(Item lead, bool onDoll)
+		{
+			Lead = lead;
+			OnDoll = onDoll;
+			Items = new List<Item> { lead };
 		}
 	}
 }
